The free-gems gift can be claimed twice in a row. The press handler trusts the eligibility flag that the once-a-second loop keeps. Right after a claim, that flag still says "ready" until the loop's next tick. A quick second tap in that window gives the gems again and saves a new gift time.

Separately, each call to Initialize starts another checking loop without stopping the previous one.

Wanted:
- The gift is given at most once per wait period, however fast the button is pressed.
- Only one checking loop runs however often Initialize is called.
- The panel behaves as it does today.

Today the manager keeps one cached boolean, isHumanEligibleForGemsGift, which records the state last pushed to the gift panel. Initialize evaluates eligibility, pushes the ready or not-ready state and starts corouUpdateGemsGiftPanel. That loop re-evaluates once a second and pushes the opposite state only when the live result differs from the cached flag. HumanPressedGetGemsGiftButton does not evaluate anything itself. It only reads the cached flag, and a comment there already admits that the flag can lag the clock by up to one second.

That lag is harmless while the gift is becoming due. At worst the countdown shows for one more second and a press opens the gem shop, which matches what the panel shows.

The lag is harmful right after a claim. The press plays the sound, adds the gems, saves DateTime.Now as the time of the last gift and calls ActivateGiftTakenSituation. Nothing sets the flag back to false. The comment in that branch says so: the loop only sees the ineligibility on its next tick. Until that tick, which can be almost a full second away, a second press finds the flag still true and runs the whole grant again.

A concrete case: the setting from Get_SecondsBetweenGemsGift is 3600 and the last gift was 4000 seconds ago, so the loop has set the flag to true. The player taps twice, 0.3 seconds apart. The first tap grants and saves the time. On the second tap, IsHumanEligibleForGemsGift would compute 0 seconds, and 0 > 3600 is false. But the handler never asks; it reads the flag, which is still true, and grants a second time.

The second weakness is in Initialize itself. The comment there states it plainly: every call starts another loop, and none is stopped. Initialize is called from the start-of-scene flow, and I would rather not assume it can never run twice on the same object. With two loops the shared flag keeps the panel from being pushed twice for one change, because whichever loop runs first flips it. Still, each extra call adds one more evaluation per second that never ends while the object lives.

For the double claim, I considered flipping the flag to false inside the grant branch. That would close the window, but the loop would then never see a change. It would never call ActivateGiftNotReadySituation and StartUpdatingTimer, so the panel would stay in the taken state with no countdown. Pushing the not-ready state right after ActivateGiftTakenSituation would change what the player sees at the moment of the claim. The task asks not to change that.

So the press keeps the cached flag as "what the panel shows" and additionally asks IsHumanEligibleForGemsGift at that moment. The gift is given only when both say yes. When the flag says ready but the live check says no, the gift was almost certainly just taken, so the press does nothing and leaves the flip to the loop. The same holds in the rare case of the clock being moved back. I choose doing nothing over opening the shop so that a double tap on a just-claimed gift does not throw the buy-gems canvas at the player. When the flag is false, the press still opens the shop with the click sound, exactly as now.

For the loops, I keep the Coroutine returned by StartCoroutine in a field. Initialize stops the previous loop before starting a new one. Stopping a coroutine that has already ended, for example because the object was disabled, is probably harmless in Unity, so there is no extra bookkeeping for that case.

Initialize and the loop currently carry two copies of the same push logic, and the copies differ only in whether the cached flag is consulted. I fold them into one private method that evaluates eligibility once. It returns early when the result equals the cached flag, unless forced. Otherwise it stores the result and pushes either ActivateGiftReadySituation plus StopUpdatingTimer, or ActivateGiftNotReadySituation plus StartUpdatingTimer, in the same order as today. Initialize calls it forced, so the first push always happens even though the field starts as false. That matches today, where Initialize pushes unconditionally. The loop calls it unforced, which keeps today's "only on change" rule.

Edge cases:
- A gift that is already due when the scene starts: the forced push shows the ready state and stops the timer. The unforced loop then stays quiet until a claim makes the live check false, and on that tick it pushes the not-ready state and restarts the countdown, just as now.
- A saved time in the future still gives a negative count and stays ineligible. The comparison and the truncation in IsHumanEligibleForGemsGift are untouched, so a gap of 3600.9 seconds with a setting of 3600 is still not eligible.
- Callers see no signature change. Initialize and HumanPressedGetGemsGiftButton keep their names and parameters.
- The comment above IsHumanEligibleForGemsGift needs to mention the press as a new user of it, the field comment needs to say how the press reads the flag, and the comment about a second loop in Initialize becomes false and is replaced.

A test should pin down three things:
- Two presses inside the same second, with the gift due, add the configured gems once and save the gift time once. The second press neither grants nor opens the shop.
- Calling Initialize twice leaves exactly one loop running; the handle is replaced and the old loop stopped.
- A press while the flag is false still opens the buy-gems canvas, and the first forced push on Initialize still shows the correct state for both a due and a not-due gift.

@@ -33,18 +33,58 @@
 
 	/// <summary>
 	/// The state last pushed to the gift panel. The loop compares against it so the panel is
-	/// updated only when eligibility changes.
+	/// updated only when eligibility changes. A press reads it as what the panel shows.
 	/// </summary>
 	private bool isHumanEligibleForGemsGift;
+
+	/// <summary>
+	/// The running check loop, kept so that a later Initialize call can stop it before starting
+	/// a new one.
+	/// </summary>
+	private Coroutine updateGemsGiftPanelCoroutine;
 
 	// Use this for initialization
 	public void Initialize () {
 
-		if(IsHumanEligibleForGemsGift())
+		// The panel is set up fresh here, so its state is pushed whatever was pushed before.
+		UpdateGemsGiftPanel(true);
+
+		// Only one check loop runs: a loop left from an earlier Initialize call is stopped first.
+		if(updateGemsGiftPanelCoroutine != null)
 		{
-			// YES!!!
-			isHumanEligibleForGemsGift = true;
+			StopCoroutine(updateGemsGiftPanelCoroutine);
+		}
+		updateGemsGiftPanelCoroutine = StartCoroutine(corouUpdateGemsGiftPanel());
+	}
 
+
+	// every 1 sec do a check for if the Human can receive the gamesGift or not.
+	IEnumerator corouUpdateGemsGiftPanel()
+	{
+		while(true)
+		{
+			UpdateGemsGiftPanel(false);
+
+			yield return new WaitForSeconds(1f);
+		}
+	}
+
+
+	// Evaluates the eligibility once and pushes the matching state to the gift panel.
+	// Without force, nothing is pushed when the eligibility equals the state last pushed.
+	private void UpdateGemsGiftPanel(bool force)
+	{
+		bool isEligibleNow = IsHumanEligibleForGemsGift();
+
+		if(!force && isEligibleNow == isHumanEligibleForGemsGift)
+		{
+			return;
+		}
+
+		isHumanEligibleForGemsGift = isEligibleNow;
+
+		if(isEligibleNow)
+		{
 			// DO stuff for the X timer - Button, the text, the anim effects
 			scrCanvas_StartMain_GemsGiftManager.instance.ActivateGiftReadySituation();
 			// When the gift is ready, the countdown is stopped. Otherwise, the countdown runs
@@ -53,55 +93,15 @@
 		}
 		else
 		{
-			// NO!!!
-			isHumanEligibleForGemsGift = false;
-
 			// DO stuff for the X timer - Button, the text, the anim effects
 			scrCanvas_StartMain_GemsGiftManager.instance.ActivateGiftNotReadySituation();
 			scrCanvas_StartMain_GemsGiftManager.instance.StartUpdatingTimer();
-		}
-
-		// Started on every Initialize call. A second call runs a second loop, since none is
-		// stopped here.
-		StartCoroutine(corouUpdateGemsGiftPanel());
-	}
-
-
-	// every 1 sec do a check for if the Human can receive the gamesGift or not.
-	IEnumerator corouUpdateGemsGiftPanel()
-	{
-		while(true)
-		{
-			if(IsHumanEligibleForGemsGift())
-			{
-				if(isHumanEligibleForGemsGift == false)
-				{
-					isHumanEligibleForGemsGift = true;
-
-					// DO stuff for the X timer - Button, the text, the anim effects
-					scrCanvas_StartMain_GemsGiftManager.instance.ActivateGiftReadySituation();
-					scrCanvas_StartMain_GemsGiftManager.instance.StopUpdatingTimer();
-				}
-			}
-			else
-			{
-				if(isHumanEligibleForGemsGift == true)
-				{
-					isHumanEligibleForGemsGift = false;
-
-					// DO stuff for the X timer - Button, the text, the anim effects
-					scrCanvas_StartMain_GemsGiftManager.instance.ActivateGiftNotReadySituation();
-					scrCanvas_StartMain_GemsGiftManager.instance.StartUpdatingTimer();
-				}
-			}
-
-			yield return new WaitForSeconds(1f);
 		}
 	}
 
 
 	// this function is used when the Human gets into the StartScMenu,
-	// and when the GemsGiftHasBeenTimedOut !!
+	// when the GemsGiftHasBeenTimedOut, and when the Human presses the gift button !!
 	private bool IsHumanEligibleForGemsGift()
 	{
 		DateTime timeOfEarningGemsGift = scrUNDEAD_SAVED_GemsManager.instance.Get_DateTimeOfLastGemsGift();
@@ -124,8 +124,12 @@
 
 	public void HumanPressedGetGemsGiftButton()
 	{
-		// Uses the flag cached by the loop, which can lag the clock by up to one second.
-		if(isHumanEligibleForGemsGift)
+		// The flag cached by the loop can lag the clock by up to one second, so the gift is given
+		// only when the saved time still allows it right now. A second press in the same second
+		// then finds the gift already taken.
+		bool isEligibleNow = IsHumanEligibleForGemsGift();
+
+		if(isHumanEligibleForGemsGift && isEligibleNow)
 		{
 			scrUNDEAD_GlobalAudioManager.instance.PlaySFX_GemsEarned();
 
@@ -138,6 +142,12 @@
 
 			scrCanvas_StartMain_GemsGiftManager.instance.ActivateGiftTakenSituation();
 		}
+		else if(isHumanEligibleForGemsGift)
+		{
+			// The panel still shows the gift as ready, but it has been taken since the last check.
+			// Nothing is given and the shop is not opened; the loop flips the panel back to the
+			// countdown on its next tick.
+		}
 		else
 		{
 			scrUNDEAD_GlobalAudioManager.instance.PlaySFX_EachUIButtonClick();
